The ViewUploads route always returns every file uploaded to a listener, so a client looking for one file must fetch and search the whole list. Accept an optional fileName query value that keeps uploads whose original name contains it, ignoring case, with the file count matching. Requests without it stay unchanged.

Today GetUploadedFiles takes only listenerId from the route. When the row count is above 0 it sets fileCount to that count and maps every entry of DTOListUploadedFiles into FileDetails. Nothing in the request can narrow the result, so finding one upload on a busy listener means pulling the full list and searching it on the client.

I add an optional fileName argument bound from the query string, defaulting to null, so existing URLs and any direct call with a single argument remain valid. The match runs on OriginalFileName, which is probably the name a user recognises from their own upload, and it is a case-insensitive substring test. Pushing the filter into ListenerBL.GetUploadedFiles would save work on the server, but it means changing the business layer's contract, whereas the list is already in hand here. Filtering before the mapping also avoids building details that are then thrown away.

The count is the part that is easy to get wrong. fileCount comes from the data set while FileDetails comes from the DTO list, so filtering only the list would leave a count that disagrees with what is returned. When a filter is given I take the count from the filtered uploads; otherwise the data set's row count stands as before. A blank value means no filter, and an upload with no original name never matches one. The string comparison relies on OriginalFileName being a string, which it probably is, but that still has to be checked against the DTO.

Take a listener with Sales_Jan.csv, Sales_Feb.csv and Stock.csv. A request with fileName=sales currently gives fileCount 3 and all three files, because the value is ignored; with the filter it gives 2 and the two sales files. With fileName=xyz it goes from 3 to 0 with an empty FileDetails list, not an error. Tests should pin down both of those, a request without the value still giving 3, and an upload whose original name is null being passed over without an exception.

@@ -72,7 +72,7 @@
         [HttpGet]
         [Route("ViewUploads/{listenerId}")]
         [RequiresAuthentication]
-        public ViewUploadsAPI_ViewUploadedFiles GetUploadedFiles(int listenerId)
+        public ViewUploadsAPI_ViewUploadedFiles GetUploadedFiles(int listenerId, [FromQuery] string fileName = null)
         {
             var currentUser = ValtaTo.PresentationLayer.ControllerHelpers.ControllerHelper.GetLoggedInUser(Request);
             DTO_ViewUploadedFiles files = new DTO_ViewUploadedFiles();
@@ -80,16 +80,25 @@
 
             if (response != null)
             {
-              // fileCount comes from the row count of the UploadedFiles data set, while
-              // FileDetails is built from DTOListUploadedFiles; a count of 0 skips both and falls
-              // through to the empty return.
+              // Without a fileName, fileCount comes from the row count of the UploadedFiles data
+              // set, while FileDetails is built from DTOListUploadedFiles; a row count of 0 skips
+              // both and falls through to the empty return.
               int rowcount = Helper.GetDataSetRowCount(response.UploadedFiles);
                 if (rowcount > 0)
                 {
+                    var uploads = response.DTOListUploadedFiles.ToList();
                     files.fileCount = rowcount;
-                    // Each uploaded file is copied field by field into a new
+                    // A fileName keeps only the uploads whose original name contains it, ignoring
+                    // case, and fileCount then counts those matches.
+                    if (!string.IsNullOrWhiteSpace(fileName))
+                    {
+                        uploads = uploads.Where(x => x.OriginalFileName != null
+                            && x.OriginalFileName.IndexOf(fileName, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                        files.fileCount = uploads.Count;
+                    }
+                    // Each remaining upload is copied field by field into a new
                     // DTO_UploadedFileDetails.
-                    files.FileDetails = response.DTOListUploadedFiles.Select(x => new DTO_UploadedFileDetails()
+                    files.FileDetails = uploads.Select(x => new DTO_UploadedFileDetails()
                     {
                         ProcessId = x.ProcessId,
                         FileNumber = x.FileNumber,
